The message box always labels its buttons with the fixed words of its style: OK/Cancel, Yes/No, Retry/Cancel. Callers cannot name a button after the action it performs, such as "Delete" or "Close". They need a way to set either button's label themselves while keeping the style's layout.

Every label comes from the switch in ResetButtons. Each style that names a button writes BaseStrings.STR of a fixed word into _yesBtn.Text or _noBtn.Text, so a caller can choose a style but never a word. Style 1 never sets _noBtn.Text at all. That button probably keeps whatever label it had before, or none, even though it is shown. A caller-supplied label fills that gap and also lets a dialog say "Delete" rather than "Yes".

I want the override to sit on top of the style, not replace the style system. The switch still picks visibility, width, MaxWidth and GrowDirection. Right after it, a non-null custom text is written over the style's label. This comes before the centring code, so any growth of the button from the longer label is already reflected when _noBtn.Width and _yesBtn.Width are read for positioning. I considered adding more styles for each wording, but the number of combinations grows quickly. Two string properties, YesText and NoText, are simpler. Each setter calls ResetButtons, because that is already the one place that lays the buttons out again, and it runs again on every resize and style change, so the override survives those too.

Null means "use the style's label", and that is the default, so today's callers get exactly the same buttons. For styles 0, 3 and 5, setting a property back to null restores the style word on the next ResetButtons, because the switch sets both labels. For style 1's _noBtn, and for the hidden button of styles 4 and 7, the switch writes no label. Clearing the override there leaves the last custom text in place. That matters only for style 1's _noBtn, which is visible. Result is unaffected: a click on _yesBtn still reports true whatever its label says. A test should pin that a null override shows the style label, that a custom label appears after a Style change, and that centring still happens for styles 4 and 7.

Example: with style 4 and no override, _noBtn shows STR("OK"). With NoText set to "Close", _noBtn shows "Close" and is still centred at Width/2 minus half its width. With style 3 and YesText "Delete", the left button reads "Delete" and the right still reads STR("No").

@@ -114,6 +114,24 @@
 			set { _wrap = value; }
 		}
 
+		private string _yesText;
+		private string _noText;
+
+		/// <summary>
+		/// Labels that replace the style's own button labels; null keeps the style's label.
+		/// </summary>
+		public string YesText
+		{
+			get { return _yesText; }
+			set { _yesText = value; ResetButtons(); }
+		}
+
+		public string NoText
+		{
+			get { return _noText; }
+			set { _noText = value; ResetButtons(); }
+		}
+
 		/// <summary>
 		/// Style 4 shows only _noBtn, labelled OK, so focus goes there; the cursor is set back to
 		/// the default arrow.
@@ -458,6 +476,13 @@
 
 			}
 			
+			// Caller-supplied labels win over the style's labels; applied before centring so
+			// any growth from a longer label is already in the widths used below.
+			if(_yesText != null)
+				_yesBtn.Text = _yesText;
+			if(_noText != null)
+				_noBtn.Text = _noText;
+
 			// Single-button styles centre _noBtn. Pairs sit on either side of the centre with a
 			// scaled gap of 5 each way. With width 146, unscaled factors and a 55-wide yes button,
 			// yes starts at 73 - 60 = 13 and no starts at 78.
